Some failed pings are recorded incompletely or even as successes. A non-success response with an empty body and no exception is logged as a successful ping and leaves no failed data. A missing response or a thrown exception leaves no failed data either, and a thrown exception reports only its outer message, where a returned one reports the inner reason. Every failed ping should be logged as a failure and explain itself in the failed data property, with thrown exceptions giving the inner reason in the status and log as well. That property stays optional, and the chain must still continue.

The handler's result is whatever it leaves in the bag, since it returns true whether or not the ping worked. Whoever reads the outcome has the status property, the failed data property and the log. That makes the classification of the outcome the real job here, and the present branches get part of it wrong.

The clearest fault is in the chain that follows the status write. The first branch needs both IsSuccess() == false and a non-empty Content. The second needs an ErrorException. Anything left over falls to the last branch, which logs "Pinged to ... successfully". An error response with an empty body and no exception satisfies neither of the first two conditions, so it lands among the successes. Servers and gateways do send bare error statuses, so this is an ordinary case for a ping.

Take a base URL of "https://example.com/", a path of "health" and a reply of 503 with an empty body. Today the status property gets the status code, failed data is never touched, and the log says the ping succeeded in so many milliseconds. With the new branch the status property still gets the same status code, failed data gets "Status code 503 with no content", and the log says it failed to connect with that status code and no content. If StatusCode is an enum rather than a number, its name is printed in place of 503, just as the existing message with a body would print it.

The new check has to come after the ErrorException branch, not before it. A transport failure probably comes back as non-success with no content and an exception attached, and the exception text says far more than a status code. Testing plain non-success first would swallow those cases and lose the text that is written to both properties today. Placed third, it catches only the responses that would otherwise have reached the success message, and a genuine success still goes to the last branch.

I considered simply dropping the content test from the first branch. That would send an empty body into failed data, which tells the reader nothing, and it would also take over responses that carry an exception. A separate branch with a short description keeps the two existing failure paths as they are and gives the third one something useful to say.

The other two gaps are the null response and the catch block. A null response writes "Failed" as the status and logs, but leaves failed data alone. The catch block does the same with the exception message, and its comment even states that no failed data is written. If an earlier ping used the same property, its old reason could still be sitting there beside the new status. I keep "Failed" as the status for the null case, because something may compare against it, and put "No response received" in failed data.

The catch block also differs from the ErrorException branch in which message it picks. The returned exception prefers its inner message, while the thrown one uses only ex.Message. Suppose the client throws an exception saying "An error occurred while sending the request" whose inner exception says "Connection refused". If that pair is returned on the response, the status reads "Connection refused"; if it is thrown, the status reads the generic sentence. I move the existing choice into GetFailureText and call it from both places, so both give "Connection refused" in the status, the failed data and the log. An exception with no inner one still gives its own message. I stop at one level of nesting, because going to the innermost exception would alter the text the returned case produces now.

Writing failed data in the catch block carries one risk. Nothing guarantees that FailedDataProperty is configured, and I have not checked what UpdateBag does with a null name. If it throws, then inside the try the exception is at least caught, but inside the catch it would escape and stop the chain. So RecordFailure writes only when the property name is set. Routing the existing failure branches through it as well gives one rule for all of them, and a handler that does set the name gets the same body or exception text as before.

RecordFailure also takes over the null check on the logger and the log call that each failure branch repeats. The status write stays in the branches, because its value differs: the status code is kept for the two status-based failures, while the exception and null cases replace it. Hiding that in the helper would need another argument and make the difference harder to see.

I leave some neighbouring matters alone. The success message is logged at the Error level, which looks odd, but changing it could make it vanish from logs that someone filters on. A successful ping still does not clear failed data left by an earlier one; blanking it would be a new write on the success path, and readers may depend on the property being absent. The catch block still writes no latency, so its comment keeps that part and drops the claim about failed data. The header comment needs to say what failed data now holds.

Tests should use a stub client and cover a non-success response with an empty body, expecting the status code kept, the description in failed data and no success message. They should also cover a null response, a thrown exception with and without an inner one, and a returned exception with empty content, which must still take the exception text. A thrown exception with FailedDataProperty unset should return true. A non-success response with a body should store that body unchanged, and a successful one should write no failed data.

@@ -1,6 +1,8 @@
 /*
  * Probes a web endpoint with a GET request and writes the outcome into context bag properties:
- * latency in milliseconds, status code or error text, and the failure body. SharedHandlerImpl
+ * latency in milliseconds, status code or error text, and failed data. The failed data of a failed
+ * ping is the response body, the exception text, or a short description when there is neither.
+ * SharedHandlerImpl
  * resolves the URL and base URL from context properties, adds custom headers, times the call and
  * logs the result when a logging service is available. It always returns true, so a failed ping
  * does not stop the handler chain.
@@ -26,6 +28,7 @@
         public List<Tuple<string,string>> CustomHeaders { get; set; }
         public string StatusProperty { get; set; }
         public string LatencyProperty { get; set; }
+        // Receives the reason for a failed ping. Optional: nothing is written when it is not set.
         public string FailedDataProperty { get; set; }
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context) {
             string url = this.Url;
@@ -69,42 +72,57 @@
                     context.UpdateBag(UpdateSource,this.StatusProperty,response.StatusCode,false);
                     // A non-success response with a body stores that body as the failed data.
                     if(response.IsSuccess() == false && !string.IsNullOrEmpty(response.Content)) {
-                        context.UpdateBag(UpdateSource,this.FailedDataProperty,response.Content,false);
-                        if(logger != null) {
-                            logger.LogMessage(LoggingLevel.Error,$"Failed to connect to {baseUrl}{url} with status code {response.StatusCode} and content {response.Content}");
-                        }
+                        RecordFailure(context,logger,response.Content,$"Failed to connect to {baseUrl}{url} with status code {response.StatusCode} and content {response.Content}");
                     }
                     else if(response.ErrorException != null) {
                         // The inner exception's message is used when there is one, and it replaces
                         // the status code in StatusProperty.
-                        string text = (response.ErrorException.InnerException != null) ? response.ErrorException.InnerException.Message : response.ErrorException.Message;
+                        string text = GetFailureText(response.ErrorException);
                         context.UpdateBag(UpdateSource,this.StatusProperty,text,false);
-                        context.UpdateBag(UpdateSource,this.FailedDataProperty,text,false);
-                        if(logger != null) {
-                            logger.LogMessage(LoggingLevel.Error,"Failed to connect to " + baseUrl + url + " with exception " + text);
-                        }
+                        RecordFailure(context,logger,text,"Failed to connect to " + baseUrl + url + " with exception " + text);
+                    }
+                    else if(response.IsSuccess() == false) {
+                        // A non-success response with neither body nor exception is still a
+                        // failure. StatusProperty keeps the status code, and the failed data
+                        // describes it.
+                        RecordFailure(context,logger,$"Status code {response.StatusCode} with no content",$"Failed to connect to {baseUrl}{url} with status code {response.StatusCode} and no content");
                     }
                     else if(logger != null) {
                         logger.LogMessage(LoggingLevel.Error,$"Pinged to {baseUrl}{url} successfully in {stopWatch.ElapsedMilliseconds} ms");
                     }
                 }
                 else {
-                    // A null response is recorded as the text "Failed".
+                    // A null response is recorded as the text "Failed", and the failed data says
+                    // that nothing came back.
                     context.UpdateBag(UpdateSource,this.StatusProperty,"Failed",false);
-                    if(logger != null) {
-                        logger.LogMessage(LoggingLevel.Error,"Failed to connect to " + baseUrl + url);
-                    }
+                    RecordFailure(context,logger,"No response received","Failed to connect to " + baseUrl + url);
                 }
             }
             catch(Exception ex) {
-                // An exception from creating the client or executing the request puts its message
-                // in StatusProperty; no latency or failed data is written.
-                context.UpdateBag(UpdateSource,this.StatusProperty,ex.Message,false);
-                if(logger != null) {
-                    logger.LogMessage(LoggingLevel.Error,"Exception connecting to connect to " + baseUrl + url + " - " + ex.Message);
-                }
+                // An exception from creating the client or executing the request puts its text in
+                // StatusProperty and in the failed data, chosen the same way as for an exception
+                // returned on the response; no latency is written.
+                string text = GetFailureText(ex);
+                context.UpdateBag(UpdateSource,this.StatusProperty,text,false);
+                RecordFailure(context,logger,text,"Exception connecting to connect to " + baseUrl + url + " - " + text);
             }
             return true;
         }
+        // Stores the reason for a failed ping and logs it. The property name is checked because this
+        // also runs while an exception is being handled, where a second one would stop the handler
+        // chain.
+        private void RecordFailure(EvaluationContext context,ILoggingHandler logger,string failedData,string logMessage) {
+            if(!string.IsNullOrEmpty(this.FailedDataProperty)) {
+                context.UpdateBag(UpdateSource,this.FailedDataProperty,failedData,false);
+            }
+            if(logger != null) {
+                logger.LogMessage(LoggingLevel.Error,logMessage);
+            }
+        }
+        // The outer exception of a failed request is often generic, so the inner exception's message
+        // is preferred when there is one.
+        private static string GetFailureText(Exception exception) {
+            return (exception.InnerException != null) ? exception.InnerException.Message : exception.Message;
+        }
     }
 }
